When a katana press teleports the hero beside a monster, the landing side is chosen with no regard for walls, so a monster standing near a wall can send the hero into it or through it. The hero should land on the monster's other side when the chosen side is walled off and the other is free. With both sides open, or both blocked, teleports should land where they do today.

The monster teleport takes two collider widths, multiplies them by `xSide`, scales the result by 2.8 for a Zaerie, and writes the monster's position plus that offset straight into the hero's transform. Nothing between computing `teleportOffsetX` and assigning the position asks what occupies that spot. Because the transform is set directly, a wall beside the monster does not stop the move: the hero can end up overlapping it or on its far side. The Zaerie case is the most exposed, since a width of 1 already gives an offset of 5.6.

There are already two candidate spots, one on each side, and `xSide` merely alternates between them. So the natural remedy is to try the other side when the first is walled off, rather than shorten the offset or cancel the teleport. Shortening would put the hero closer to the monster than the chosen spacing, and cancelling would waste the press. I test the line from the monster to the landing spot instead of only the spot itself, because a thin wall between the two would leave the spot clear but the hero cut off. The line runs half the hero's collider width further, so the hero has room to stand there. I look for the `Block` tag with the same layer mask the blade sweep uses, so the check sees the walls a swing can hit.

Take a monster at x 10 with collider width 1, `xSide` at 1, a hero collider 1 wide, and a wall whose near face is at 11.5. Today the offset is 2 and the hero is placed at 12, past that face. With the check, the line from 10 to 12.5 meets the wall, the line from 10 to 7.5 is clear, the offset becomes -2, and the hero lands at 8. Without the wall, the first line is clear and the hero still lands at 12.

If both sides are blocked I keep the original offset, so a cornered monster is handled as it is now. That also covers a monster whose position sits inside or level with floor blocks, where both lines probably report a hit; the swap then simply does not happen. The check has to come after the Zaerie multiplier, otherwise it would measure too short a distance. I leave the flip of `xSide` alone: it still changes once per monster teleport, but it now names the side tried first, so two landings in a row can be on the same side after a swap. The comments that promise strict alternation or a fixed landing side need to say that.

A test should pin down four layouts: both sides open, only the preferred side walled, only the other side walled, and both walled. Only the second should change the landing spot. A Zaerie with a wall beyond 2 units but within 5.6 is worth adding, as is a wall just past the landing point but within half the hero's width.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Sets the localized name first, because katanaString wraps that name in a rich-text color tag
 	/// for combat log entries. xSide starts randomly at 1 or -1 and picks which side of a monster
-	/// the first teleport lands on.
+	/// the first teleport tries first.
 	/// </summary>
 	public override void Awake()
 	{
@@ -76,6 +76,28 @@
 	public void CreateSmoke()
 	{
 		UnityEngine.Object.Instantiate<GameObject>(this.smokePrefab, this.hero.feetPosition.transform.position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// True when a Block lies between the monster and the spot offsetX units beside it. The check
+	/// reaches half the hero's collider width past that spot, so the hero has room to stand there,
+	/// and uses the same layer mask as the blade sweep in LateUpdate.
+	/// </summary>
+	public bool IsTeleportSideBlocked(Monster targetMonster, float offsetX)
+	{
+		BoxCollider2D heroCollider = (BoxCollider2D)this.hero.GetComponent(typeof(BoxCollider2D));
+		float reachX = offsetX + Mathf.Sign(offsetX) * heroCollider.size.x * 0.5f;
+		Vector2 sideStart = new Vector2(targetMonster.transform.position.x, targetMonster.transform.position.y);
+		Vector2 sideEnd = new Vector2(sideStart.x + reachX, sideStart.y);
+		RaycastHit2D[] sideHits = Physics2D.LinecastAll(sideStart, sideEnd, 1073742081);
+		for (int i = 0; i < sideHits.Length; i++)
+		{
+			if (sideHits[i].collider.gameObject.CompareTag("Block"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -173,7 +195,8 @@
 								boxCollider2D = (BoxCollider2D)targetMonster.GetComponent(typeof(BoxCollider2D));
 								// The offset is two monster collider widths toward xSide, and
 								// xSide flips after each use so successive teleports alternate
-								// sides. Example: width 1, xSide 1 gives +2 and xSide becomes -1;
+								// the side tried first; a wall can still force the other side
+								// below. Example: width 1, xSide 1 gives +2 and xSide becomes -1;
 								// for a Zaerie the offset is then multiplied by 2.8, giving 5.6.
 								float teleportOffsetX = boxCollider2D.size.x * 2f * (float)this.xSide;
 								this.xSide = ((this.xSide != 1) ? 1 : -1);
@@ -186,6 +209,12 @@
 								if (targetMonster.monsterType == MonsterType.Zaerie)
 								{
 									teleportOffsetX *= 2.8f;
+								}
+								// Swaps to the other side only when that side is free; with both
+								// sides blocked the first choice stands.
+								if (this.IsTeleportSideBlocked(targetMonster, teleportOffsetX) && !this.IsTeleportSideBlocked(targetMonster, -teleportOffsetX))
+								{
+									teleportOffsetX = -teleportOffsetX;
 								}
 								this.hero.transform.position = targetMonster.transform.position + new Vector3(teleportOffsetX, 0f, 0f);
 								this.hero.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -476,7 +505,7 @@
 	public GameObject smokePrefab;
 
 	/// <summary>
-	/// Either 1 or -1; picks the side of the next monster teleport and flips after each one.
+	/// Either 1 or -1; the side the next monster teleport tries first. Flips after each one.
 	/// </summary>
 	public int xSide;
 
